When the tree is built for an entity whose records point at other records of the same entity, the build never tells the tree which field is the key and which names the parent. Unless the caller sets both by hand or the fields match the control's default names, the records come out as a flat list. The build should work out this link from the entity's metadata, even when those attributes are hidden. If several attributes could serve, keep the one the tree is already set to, otherwise take the first. Entities without such a link must build as they do today.

BuildGridInternal prepares a TreeList, yet nothing in its setup is about a tree. It sets PreviewFieldName, clears the columns and walks the attribute views to create new ones. A bound TreeList arranges records through two properties, KeyFieldName and ParentFieldName, and the build touches neither. The control then falls back on whatever they already hold, which is "ID" and "ParentID" on a fresh instance.

Take a view with the attributes DepartmentId, ParentDepartmentId and Name, where ParentDepartmentId is a foreign key to DepartmentId. Under the present lines the columns come out properly, but KeyFieldName stays "ID" and ParentFieldName stays "ParentID". Neither field exists in the data, so every department sits at the top level. With the new lines the same call leaves KeyFieldName at "DepartmentId" and ParentFieldName at "ParentDepartmentId", and child departments nest under their parents.

The metadata already holds what is needed. An attribute row knows whether it is in a foreign key, the key leads to its parent relation, and that relation lists its key attributes. A self-reference is a foreign key whose parent key attribute is one of the attributes of the view being built. I put that test into a private helper, GetSelfReferenceKeyField, which returns the key's field name or null. The method body then only decides which reference to use.

I compare attribute rows and not names. Many entities are likely to have a key called simply "Id", so a name match would take a reference to a different entity for a self-reference and nest unrelated records. The rows are probably the same instances wherever the metadata hands them out, and object.Equals also covers the case where the row type defines its own equality. The test does assume that a view carries only attributes of its own entity. If some view mixes in the key of a related entity, a plain reference to that entity would pass as a self-reference, and that still has to be checked against the metadata.

Where the detection sits in the loop matters. Key and parent attributes are exactly the ones a designer tends to hide, so it has to run ahead of the visibility filters, just as the IsDefault check does. The TreeList reads both fields from the data source and needs no column for them, so a hidden DepartmentId still works as the key. The consequence is that foreign keys of hidden attributes now get resolved during the build as well, which should be harmless as long as the metadata is consistent.

Some entities refer to themselves more than once. Suppose an employee view lists ManagerId first and MentorId second, both pointing at EmployeeId. On a tree whose ParentFieldName matches neither, the first one found wins and the tree follows ManagerId. If the caller has set ParentFieldName to "MentorId" before the build, the loop meets ManagerId, stores it, then replaces it with MentorId because that name matches what the control holds. The comparison is safe inside the loop because the control's own property is not written until the loop is over.

Two kinds of foreign key must not count. A composite parent key cannot be expressed, because the TreeList links nodes through one field, and using only the first part would give keys that are not unique. The helper therefore asks for exactly one key attribute, which also covers a relation with none. The other case is a key attribute whose foreign key leads back to itself. That would make key and parent the same field, so the helper returns null for it.

I need the attribute views twice, once as the loop and once as the set to search, so I read them into a list before the loop. That keeps one call to GetAttributeViewsOrdered and preserves its order, so columns are created in the same sequence as before. Going through Cast keeps the element conversion that the foreach with an explicit TAttributeView already performs, whatever collection type the method returns. This is what brings in System.Collections.Generic and System.Linq.

The two properties are assigned after the loop, still inside the try, so EndInit in the finally block picks them up together with the new columns. Assigning them only at the end also means that a failure halfway through the attributes leaves the earlier key and parent names alone.

When no self-reference is found I leave both properties as they are. Resetting them to the defaults looks tidy, but it would wipe the setup of a caller who links records through fields that the metadata does not describe as a foreign key. The price is that a tree reused for a second, flat entity keeps the earlier names. Usually those fields are absent there and the result is flat anyway. A caller who sets the names after the build still has the last word.

What a caller can notice is limited to entities with a usable self-reference. There the key and parent names are now set by the build, and a value put there beforehand survives only if it names one of the self-references. I do not touch RootValue. Records with an empty parent, or one that matches no key, should appear at the top level by the control's own rules, though I want to confirm that with the DevExpress version in use.

A test should build a view with one self-reference and check both field names, then repeat it with the key and parent attributes hidden in ReadOnly mode. Further cases are two self-references with and without a preset ParentFieldName, a composite parent key, a key attribute that refers to itself, and a foreign key to another entity whose key has the same name. The last three must leave preset values of KeyFieldName and ParentFieldName untouched.

@@ -3,8 +3,12 @@
  * Columns are cleared and recreated in attribute order, skipping attributes hidden for the current
  * work mode. Foreign-key attributes get a lookup editor bound to the parent entity's full data
  * source, with no filtering at popup time. The preview field is taken from the default attribute.
+ * If the entity refers to itself through a foreign key, the key and parent fields of the tree are
+ * set from that reference, so the records are shown as a hierarchy; otherwise they are left alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Campus.BaseEngine.Utils;
 using static Campus.BaseEngine.MetaData.Data.NorlavexMetaData;
 using Campus.BaseEngine.MetaData.Data;
@@ -30,6 +34,10 @@
 
 namespace Campus.BaseEngine.MetaData.Controls.GridAdapter
 {
+    /// <summary>
+    /// Builds a TreeList from an entity view: its columns and, for an entity that refers to
+    /// itself, the key and parent fields that link the nodes.
+    /// </summary>
     public class TDevExpressTreeAdapter : TBaseGridAdapter<TreeList>
     {
         public TDevExpressTreeAdapter(IServiceProvider serviceProvider) : base(serviceProvider) { }
@@ -47,13 +55,28 @@
                 // attribute flagged IsDefault, and the last one wins.
                 gridControl.PreviewFieldName = entityView.GetDefaultAttribute().AttributeRow.AppName;
                 gridControl.Columns.Clear();
-                foreach (TAttributeView attrView in entityView.GetAttributeViewsOrdered())
+                List<TAttributeView> attributeViews = entityView.GetAttributeViewsOrdered().Cast<TAttributeView>().ToList();
+                // Both stay null unless the entity has a foreign key to itself.
+                string keyFieldName = null;
+                string parentFieldName = null;
+                foreach (TAttributeView attrView in attributeViews)
                 {
                     // This check comes before the visibility filters, so a hidden attribute
                     // flagged IsDefault still sets the preview field.
                     if (attrView.IsDefault)
                     {
                         gridControl.PreviewFieldName = attrView.AttributeRow.AppName;
+                    }
+                    // The hierarchy is also looked for before the visibility filters, because the
+                    // tree reads these fields from the data source and needs no columns for them.
+                    // The first self-reference is taken, unless the tree is already set to
+                    // another one.
+                    string selfKeyFieldName = GetSelfReferenceKeyField(attrView, attributeViews);
+                    if (selfKeyFieldName != null
+                        && (parentFieldName == null || attrView.AttributeRow.AppName == gridControl.ParentFieldName))
+                    {
+                        keyFieldName = selfKeyFieldName;
+                        parentFieldName = attrView.AttributeRow.AppName;
                     }
                     // Editable mode drops attributes hidden for editing, and ReadOnly mode drops
                     // those hidden for viewing; any other mode applies neither filter.
@@ -87,12 +110,51 @@
                         GridBuilderManager.BuildGrid(editor, this.DataSourceResolver, EGridWorkMode.ReadOnly, key.ParentRelation.Entity, "SimpleLookUp", true);
                     }
                 }
+                // Without a self-reference the names set by the caller are kept.
+                if (parentFieldName != null)
+                {
+                    gridControl.KeyFieldName = keyFieldName;
+                    gridControl.ParentFieldName = parentFieldName;
+                }
             }
             finally
             {
                 // Runs even if building fails, so the tree is not left in its init state.
                 gridControl.EndInit();
             }
+        }
+
+        /// <summary>
+        /// Returns the field name of the key that the attribute refers to, if that key belongs to
+        /// the same view; returns null if the attribute cannot serve as the parent field of a tree.
+        /// </summary>
+        private static string GetSelfReferenceKeyField(TAttributeView attrView, List<TAttributeView> attributeViews)
+        {
+            if (!attrView.AttributeRow.IsInForeignKey)
+            {
+                return null;
+            }
+            var parentKeyRows = attrView.AttributeRow.GetForeignKey().ParentRelation.GetKeyAttributeRows();
+            // The tree links nodes through a single field, so a composite key is of no use here.
+            if (parentKeyRows.Count() != 1)
+            {
+                return null;
+            }
+            var parentKeyAttribute = parentKeyRows[0].Attribute;
+            // A key that refers to itself would make every record its own parent.
+            if (object.Equals(attrView.AttributeRow, parentKeyAttribute))
+            {
+                return null;
+            }
+            // Rows are compared, not names: keys of different entities may share a name.
+            foreach (TAttributeView candidate in attributeViews)
+            {
+                if (object.Equals(candidate.AttributeRow, parentKeyAttribute))
+                {
+                    return candidate.AttributeRow.AppName;
+                }
+            }
+            return null;
         }
 
         public override object GetDataSourceFromGrid(object gridControl)
